Log entries can only be written correctly from the request thread, because the session values and the log connection string are read from the current context at the moment the entry is added. Code that moves slow work to a background thread therefore has no reliable way to log through LogWrite: its entries cannot pick up the user's session or database. Let a caller tie such work to the request that starts it, so every entry the work adds carries that request's session values and connection string. Existing calls on the request thread must behave as they do now.

Add is the single place where an entry receives its surroundings. It sets SessionItems from LogWriteHelper.GetSessionData and ConnectionString from ConnectionUtils.GetSessionConnectionStringForLog, then hands the entry to LoggerManager.AddLog. Both reads happen at the instant Add runs, on whatever thread runs it. The comment above it says plainly that this has to be the request thread, and the header explains why: the background writer has no HTTP context of its own.

That arrangement protects the writer, but it leaves out a second kind of background thread, namely one that a caller starts. If an application service moves a long recalculation onto the thread pool and that work logs an exception or a bill operation, Add runs there, with no request behind it. The capture then happens too late. Nothing in LogWrite lets the caller take the values earlier and use them when the entry is finally added.

What exactly happens on such a thread depends on the two helpers. They probably either return something empty or a default, or fail on the missing session; I would have to check which. Neither is useful. An empty result means the entry cannot be attributed to a user or may go to the wrong database, and a failure means that the act of logging breaks the work it was supposed to describe.

The obvious route is an extra parameter on every public method, carrying values captured beforehand. I decide against it. LogWrite is called from many application services and also from helper classes such as BasOperationLogHandler and BomOperationLogHandler, which call the static methods themselves. A parameter would have to be threaded through each of those helpers before background work could use them, and any call that forgot it would silently return to the present problem.

Instead I bind the work rather than the call. BindToRequest takes a delegate, captures the values immediately on the calling thread, and returns a wrapped delegate. While the wrapped delegate runs, Add uses the captured values, so every LogWrite call made beneath it on that thread is covered, however deep. The caller writes one wrapper where the work is handed over, and the code inside needs no knowledge of where it is running.

The captured values need a holder, and LogData already has both properties with the right types, so CaptureRequest fills a LogData with only SessionItems and ConnectionString. That object is never queued; it serves purely as a snapshot. A dedicated type would be slightly more explicit, but it would only repeat two properties of LogData and would have to follow any later change to them.

Add now asks CaptureRequest for a snapshot and copies the two values across. With no binding on the thread, CaptureRequest calls the same two helpers in the same order as Add does today, so an ordinary call on the request thread yields the same entry. The only extra cost there is one short-lived LogData per entry, which is small next to queueing and later writing it.

Take a request whose log connection string is "Database=A", which starts work that calls LogWrite.Exception(ex) on a pool thread. Under the present lines, Add calls GetSessionConnectionStringForLog on the pool thread, where "Database=A" is not reachable through a current context. Under the new lines, with the work wrapped by BindToRequest first, the string is read while the request is still current, boundRequest holds it on the pool thread, and the entry gets "Database=A" together with the matching session values.

The binding lives in a ThreadStatic field, so pool threads working for different requests cannot see each other's values. Pool threads are reused, though, which makes the clean-up as important as the set-up. RunBound remembers the previous value and restores it in a finally block, so a thread returns to the pool unbound even when the work throws. The exception itself still reaches whoever invoked the delegate, since nothing catches it.

Nesting follows from the same two pieces. If work bound to request A runs a delegate bound to request B on the same thread, entries inside the inner delegate carry B, and after it ends the thread is back on A. If bound work calls BindToRequest again to pass something further along, CaptureRequest returns the snapshot already in force, so the second hop still carries A instead of trying to read a session that is not there.

There are two limits I want stated. The binding holds only while the delegate runs on its thread, so an async delegate keeps it only as far as its first incomplete await; the comment on the value-returning overload says so. Also, all entries from one bound delegate share a single SessionItems instance, where separate Add calls today each ask the helper again. That is harmless as long as the handlers only read it, which is probably the case but should be confirmed.

I provide two overloads, one for Action and one for Func, because background work is commonly started in either form and a caller should not have to discard a result to be able to log. Both reject a null delegate at binding time, while the caller is still on the stack, instead of failing later on another thread. The Action overload goes through RunBound with a dummy return value, so the set and restore logic exists only once.

A test should bind a delegate under a context with known session values, run it on a separate thread without a context, and check that the queued entry carries those values and that connection string. It should then queue unbound work to the same thread and confirm that nothing is left over, including after a bound delegate that throws. A nested case with A and B pins the restore, and a plain call on the request thread pins the existing behaviour.

@@ -3,6 +3,8 @@
  * handle it, and queue it through LoggerManager. Before queueing, Add captures the configured
  * session variables and the session's log connection string on the calling request thread. This is
  * needed because the background writer that later runs the handler has no HTTP context of its own.
+ * Callers that move their own work off the request thread wrap it with BindToRequest beforehand;
+ * entries added by that work then carry the values captured when it was wrapped.
  */
 namespace TelriDor.Web.Logger
 {
@@ -17,6 +19,13 @@
     public class LogWrite
     {
         /// <summary>
+        /// Request values in force for bound work running on this thread; null outside such work.
+        /// Only SessionItems and ConnectionString are filled, and the object is never queued.
+        /// </summary>
+        [ThreadStatic]
+        private static LogData boundRequest;
+
+        /// <summary>
         /// An entry is written only if its LoggerActionName was registered from configuration and
         /// is flagged there for writing.
         /// </summary>
@@ -68,14 +77,15 @@
         #region 单据记录
 
         /// <summary>
-        /// Must run on the request thread, because session values and the connection string are
-        /// read from the current context here. The entry is then only queued, so this returns
-        /// before anything is written.
+        /// Must run on the request thread or inside work wrapped by BindToRequest, because session
+        /// values and the connection string are taken from the current context or from that binding
+        /// here. The entry is then only queued, so this returns before anything is written.
         /// </summary>
         private static void Add(LogData logObject)
         {
-            logObject.SessionItems = LogWriteHelper.GetSessionData();
-            logObject.ConnectionString = ConnectionUtils.GetSessionConnectionStringForLog();
+            LogData request = CaptureRequest();
+            logObject.SessionItems = request.SessionItems;
+            logObject.ConnectionString = request.ConnectionString;
             LoggerManager.AddLog(logObject);
         }
         public static void BillOperation(object data=null)
@@ -131,6 +141,76 @@
             Add(logData);
         }
         #endregion
+
+        #region 后台任务日志
+
+        /// <summary>
+        /// Captures the session values and log connection string now, and returns work wrapped so
+        /// that every entry it adds carries them, whichever thread runs it. Call this on the request
+        /// thread and hand the result to the background thread. Exceptions from work pass through.
+        /// </summary>
+        public static Action BindToRequest(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            LogData request = CaptureRequest();
+            return () => RunBound<object>(request, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The same for work that returns a value. The binding holds only while work runs on its
+        /// thread, so an async delegate keeps it only up to its first incomplete await.
+        /// </summary>
+        public static Func<TResult> BindToRequest<TResult>(Func<TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            LogData request = CaptureRequest();
+            return () => RunBound(request, work);
+        }
+
+        /// <summary>
+        /// Bound work passes on the values it was given; otherwise they are read from the current
+        /// context.
+        /// </summary>
+        private static LogData CaptureRequest()
+        {
+            if (boundRequest != null)
+            {
+                return boundRequest;
+            }
+            return new LogData()
+            {
+                SessionItems = LogWriteHelper.GetSessionData(),
+                ConnectionString = ConnectionUtils.GetSessionConnectionStringForLog()
+            };
+        }
+
+        /// <summary>
+        /// Restores the previous binding even if work throws, because pool threads are reused.
+        /// </summary>
+        private static TResult RunBound<TResult>(LogData request, Func<TResult> work)
+        {
+            LogData previous = boundRequest;
+            boundRequest = request;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                boundRequest = previous;
+            }
+        }
+        #endregion
     }
 
 }
